The timed subtitle handling in the narration controller says the same things several times over. Each timed line is matched against the timing pattern again at every step, the wait before the next line is tracked by two fields that must always agree, and the pair of statements that shows a subtitle and records it in the history is written out twice. That makes the timing code easy to break when someone touches only one copy. Simplify it so each fact lives in one place. Subtitle text, order, timing, history and behaviour under the main menu must stay exactly as they are.

ShowSubtitles splits the text into trimmed, non-blank lines and asks whether every one of them matches SubtitlesTiming. If so, it passes the raw strings to DisplayMultipleSubtitles, which has to match each line again to get the timing from group 1 and once more to get the text from group 2. The first check already had everything the coroutine needs and threw it away, so the knowledge of what a timed line looks like is spread over three calls.

The wait has a similar problem. subtitleDuration holds the remaining milliseconds and pauseSubtitle holds whether that number is above zero. Both the countdown in Update and the coroutine assign the number and then immediately recompute the flag from it with the same expression. The flag never carries information of its own; it is only a second copy that goes wrong the day someone changes the number and forgets the line after it. The third repetition is the pair that sets SubtitlesForPlayingNow and adds the same value to playedNarrationSubtitles, which stands once for untimed text and once in the timed loop.

I want to keep the match results instead of the strings. ShowSubtitles can project each cleaned line to its Match, test Success on all of them, and give that list to the coroutine, which then only reads the groups. I considered a small type holding a parsed delay and text, but parsing up front would move the decision about an unparsable timing. Today the loop breaks when it reaches such a line, after the earlier ones have been shown, and keeping the parse inside the loop preserves that without extra explanation.

For the wait, I drop the flag and let the coroutine loop on subtitleDuration being above zero. Replacing the hand-made countdown with WaitForSeconds looks tempting, but the countdown in Update only runs while the main menu is not shown, and that pause would then depend on something other than this condition. The shared number is a reasonable mechanism; only its shadow is unnecessary. The comment on the field has to change too, since it speaks of clearing pauseSubtitle.

Take the three lines "0:A", "2000:B" and "3500:C". At present they cost three IsMatch calls and six Match calls; afterwards they cost three Match calls. The waits are 0, 2000 and 1500 both ways, so A appears at once, B after 2000 ms and C 1500 ms later. With frames of 500 ms, the wait for B goes 1500, 1000, 500, 0. The flag turns false at exactly 0 today, and the new loop condition also fails at exactly 0, so the release happens on the same value.

The edges hold up as well. A timing lower than the one before it, say 2000 followed by 1500, gives a wait of -500, which is not above zero under either form, so the line shows without waiting. Blank text leaves an empty list, All is true on it, and the coroutine starts and ends without showing anything. If one line has no timing, the whole untrimmed text is shown at once, as now. The one difference in work is that All used to stop at the first untimed line, while building the list matches every line; for subtitle-sized text that does not matter.

Showing and recording a subtitle becomes one small private method used by both paths. It matters that the two stay together: the message log copies the played list, the subtitles HUD checks whether SubtitlesForPlayingNow is null, and a menu test counts the played entries. None of them should notice anything, because both members receive the same values in the same order.

A test worth having would feed the three-line example and check that the current subtitle and the history move together at each step, then repeat it with the main menu shown during a wait to confirm that the countdown holds. An untimed text, a decreasing timing and a timing too large for an int after a valid first line would pin down the remaining branches.

@@ -97,8 +97,7 @@
                 if (!Deps.MenuController.MainMenuShown) {
                     // Counts the subtitle wait down in milliseconds of frame time, paused while
                     // the main menu is shown; reaching zero releases DisplayMultipleSubtitles.
-                    subtitleDuration = subtitleDuration - UnityEngine.Time.deltaTime * 1000f;
-                    pauseSubtitle = subtitleDuration > 0;
+                    subtitleDuration -= UnityEngine.Time.deltaTime * 1000f;
                 }
                 
                 // Audio has been stopped (see StopPlayingAsync), so the narration is finished on
@@ -164,22 +163,30 @@
         }
 
         private void ShowSubtitles(string subtitles) {
-            var lines = subtitles.Split('\n')
+            var timedLines = subtitles.Split('\n')
                 .Select(line => line.Trim())
                 .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => SubtitlesTiming.Match(line))
                 .ToList();
             
             // Lines are trimmed and blank ones dropped first; for empty or blank text All is true
             // on the empty list, so nothing is shown.
-            if(lines.All(line => SubtitlesTiming.IsMatch(line))) {
+            if (timedLines.All(timedLine => timedLine.Success)) {
                 // every line carries its own timing
-                StartCoroutine(DisplayMultipleSubtitles(lines));
+                StartCoroutine(DisplayMultipleSubtitles(timedLines));
                 return;
             }
             
             // Otherwise the whole text, untrimmed, is shown at once.
-            SubtitlesForPlayingNow = subtitles;
-            playedNarrationSubtitles.Add(SubtitlesForPlayingNow);
+            SetCurrentSubtitle(subtitles);
+        }
+
+        /// <summary>
+        /// Makes the text the current subtitle and adds it to the history.
+        /// </summary>
+        private void SetCurrentSubtitle(string text) {
+            SubtitlesForPlayingNow = text;
+            playedNarrationSubtitles.Add(text);
         }
 
         public List<string> GetPlayedNarrationSubtitles() {
@@ -191,21 +198,20 @@
         /// previous one: "0:A", "2000:B", "3500:C" shows A at once, B after 2000 ms and C 1500 ms
         /// later. A timing lower than the previous one gives no wait.
         /// </summary>
-        private IEnumerator DisplayMultipleSubtitles(List<string> lines) {
+        private IEnumerator DisplayMultipleSubtitles(List<Match> timedLines) {
             int currentMilis = 0;
 
-            foreach(var line in lines) {
+            foreach (var timedLine in timedLines) {
                 // A timing too large for int fails to parse and ends the sequence.
-                if (!Int32.TryParse(SubtitlesTiming.Match(line).Groups[1].ToString(), out var absoluteDelay))
+                if (!Int32.TryParse(timedLine.Groups[1].Value, out var absoluteDelay)) {
                     break;
-                var text = SubtitlesTiming.Match(line).Groups[2].ToString();
+                }
                 subtitleDuration = absoluteDelay - currentMilis;
-                pauseSubtitle = subtitleDuration > 0;
-                while(pauseSubtitle)//Now we graciously wait
+                while (subtitleDuration > 0) { //Now we graciously wait
                     yield return null;
+                }
                 currentMilis = absoluteDelay;
-                SubtitlesForPlayingNow = text;
-                playedNarrationSubtitles.Add(SubtitlesForPlayingNow);
+                SetCurrentSubtitle(timedLine.Groups[2].Value);
             }
         }
 
@@ -222,10 +228,9 @@
         }
 
         /// <summary>
-        /// Shared with Update: the coroutine sets the wait and spins until the countdown in Update
-        /// clears pauseSubtitle.
-        /// </summary>
-        private bool pauseSubtitle;
+        /// Milliseconds left before the next timed subtitle. Shared with Update: the coroutine sets
+        /// the wait and spins until the countdown in Update brings it to zero or below.
+        /// </summary>
         private float subtitleDuration;
 
         /// <summary>
